Overlapping sign-in requests lose callers. Each Authenticate or RecoverAccount call replaces the single connection-result handler, so a caller whose attempt is superseded is never answered. Because the handler is never removed after it reports, a later connection result runs it again: it fetches the profile once more and calls a callback that has already been answered. A profile response that arrives after Logout still writes the player name back into PlayerPrefs. Every caller should get exactly one answer per attempt, and Logout should end any attempt still pending, with waiting callers told false.

Today Authenticate and RecoverAccount work the same way. Each builds a closure over its own callback, assigns it to GooglePlayConnection.ActionConnectionResultReceived and calls connect(). The comment in Authenticate says this outright: assigning replaces whatever handler was there, so only the latest caller's callback receives the next result. If the platform's Authenticate runs at start-up and the login screen then calls RecoverAccount before the first connection reports, the first callback is never invoked. Any code waiting on it, such as a spinner or a menu state, waits forever.

There are two more weaknesses. Nothing removes the handler once it has reported. The sign-in handler calls back once and stays installed, so a later connection result from a reconnect runs the whole body again, refetches the profile and calls the same callback a second time. Logout sets the handler to null, but the getProfile closure that may already be in flight is not tied to the handler. When its response arrives after Logout has deleted kRegNameKey, it calls PlayerPrefs.SetString(kRegNameKey, ...) and reports true. The main menu decides whether to show login from the presence of that key, so a late response undoes the logout.

I treat a connection attempt as one request that any number of callers can wait on. A list of pending callbacks, a purpose (None, SignIn, Recovery) and a ticket number hold its state. When the attempt finishes, CompleteRequest detaches the handler, advances the ticket, resets the purpose and calls every waiting callback once with the outcome. Both handlers, and both getProfile closures, capture the ticket when they are created and return at once if it no longer matches. That single check covers both the stale reconnect and the response that arrives after logout.

The code points to another fix: chain the new callback onto the old handler instead of replacing it. I reject that. Chaining would start a second connect() and a second profile fetch for the same connection, and the two handlers would apply different cancel rules to one result, one setting the skip flag and the other deleting the name. Keeping one attempt, with one interpretation of its result, avoids that.

Joining needs rules because the two entry points behave differently on failure. Authenticate queues its callback and returns without connecting whenever any attempt is pending. It only gets that far when a name is stored, no connection exists and the skip flag is not 1, so those early answers come first, as they do today. RecoverAccount joins a pending recovery unless that recovery has been told SIGN_IN_REQUIRED. In that case it connects again, as every RecoverAccount call does now. When it finds a sign-in still pending, it switches the purpose to Recovery and installs the recovery handler, but it does not call connect() a second time. The connection result still to come is then read with recovery rules, so a cancel deletes the name the login screen just wrote instead of setting the skip flag.

The SIGN_IN_REQUIRED branch of recovery is the one place where a result arrives and the request does not finish. Today that branch leaves the handler installed and calls nobody. I keep that and record it in _waitingForSignIn. The handler stays, the callbacks stay queued, and a further RecoverAccount call is allowed to connect again. An Authenticate call made in that state joins and waits for the same result. That differs from today, where Authenticate would take the handler over, but it means the recovery's callers are not left stranded.

One interleaving needs a closer look. RecoverAccount can arrive after a sign-in's connection has succeeded but while its profile fetch is still running. The recovery handler is then installed but no further connection result is expected. The sign-in fetch still holds a valid ticket, because joining does not advance it. When it completes, it calls CompleteRequest(true), which answers every waiter, recovery callers included, and detaches the handler. Those callers get the sign-in outcome, which is true whenever the connection worked. I accept that because the connection really is established at that point.

Logout now calls DetachRequest first. That clears the handler as the old line did, and also advances the ticket and takes the waiting list. After both keys are deleted and saved, it calls NotifyCallbacks with false. The answers come after the keys are gone on purpose: a callback that reacts by calling Authenticate then finds no name and gets false, instead of joining a request that has already been torn down.

CompleteRequest copies the list and detaches everything before it calls anyone, so a callback that starts a new attempt gets a clean state and a fresh ticket. It also detaches the handler before the callbacks run. A callback that installs a new handler therefore keeps it, and the attempt that just finished cannot null it out afterwards.

Inside the handlers the bodies barely change. Every "if (callback != null) { callback(x); }" becomes CompleteRequest(x). The null check moves to the point where callbacks are queued, because a null callback is simply never added. The recovery branch for a response that does not parse stays a plain false without clearing the default account, exactly as now. The success paths, the fallback text "Player NULL" and the log messages stay as they are.

Example one: the name "Rowan" is stored, the skip flag is absent, and Authenticate is called twice, with callbacks A and B, before the connection reports. The connection succeeds and the profile returns playerName "Rowan". Today A is never called, B gets true, and a later reconnect result calls B with true again after a second fetch. With the new lines, A and B each get true exactly once, only one getProfile request is made, and the handler is detached, so a later reconnect does nothing here.

Example two: RecoverAccount is called with callback C, the connection succeeds, and Logout runs before the profile response arrives. That response then carries playerName "Rowan". Today C gets true and kRegNameKey is written back as "Rowan" even though Logout deleted it. With the new lines, C gets false when Logout finishes, the late response fails the ticket check, and kRegNameKey stays absent.

The file header, the Authenticate summary, the Logout comment, the sign-in fetch comment and the SIGN_IN_REQUIRED comment all describe the old replace-the-handler behaviour, so they need new text. LoadFriends keeps its own pattern. It uses a different static action, and its overlap problem is separate from sign-in.

A test should pin down that two Authenticate calls before a result both receive one answer, and that a RecoverAccount made during a pending sign-in applies the recovery cancel rule. It should also check that Logout during a profile fetch answers false and leaves kRegNameKey missing, and that a second successful connection result after completion calls nothing.

@@ -1,11 +1,13 @@
 /*
  * Implements Unity's local-user profile on top of the Google Play connection, with the player's
- * name cached in PlayerPrefs. Authenticate and RecoverAccount each assign the shared static
- * connection-result handler and then call connect. On success, the handler fetches the profile
- * keyed by the Google Play player id and stores the returned playerName under kRegNameKey.
- * Authenticate only connects once a name is stored and the skip flag is not 1; Logout removes both
- * keys. LoadFriends follows the same assign-handler-then-request pattern to rebuild the friend
- * list. The authenticated, id and image properties read the live connection state.
+ * name cached in PlayerPrefs. Authenticate and RecoverAccount share one connection attempt at a
+ * time: a call made while an attempt is under way joins it, every waiting callback receives that
+ * attempt's single outcome, and the shared connection-result handler is then detached. On
+ * success, the handler fetches the profile keyed by the Google Play player id and stores the
+ * returned playerName under kRegNameKey. Authenticate only connects once a name is stored and the
+ * skip flag is not 1; Logout removes both keys and answers any waiting callbacks with false.
+ * LoadFriends follows the assign-handler-then-request pattern to rebuild the friend list. The
+ * authenticated, id and image properties read the live connection state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,35 @@
     private List<IUserProfile> _friends;
 
     /// <summary>
+    /// What the connection attempt under way was started for. None means no attempt is pending.
+    /// </summary>
+    private enum ConnectPurpose
+    {
+        None,
+        SignIn,
+        Recovery
+    }
+
+    private ConnectPurpose _pendingPurpose = ConnectPurpose.None;
+
+    /// <summary>
+    /// Every callback waiting on the attempt under way; all of them receive its single outcome.
+    /// </summary>
+    private List<Action<bool>> _pendingCallbacks = new List<Action<bool>>();
+
+    /// <summary>
+    /// True while a recovery has been told sign-in is required; a further RecoverAccount call then
+    /// connects again instead of only joining.
+    /// </summary>
+    private bool _waitingForSignIn;
+
+    /// <summary>
+    /// Advanced whenever an attempt finishes or Logout runs, so connection results and profile
+    /// responses that belong to an earlier attempt are ignored.
+    /// </summary>
+    private int _requestTicket;
+
+    /// <summary>
     /// Kept until a stored or fetched name replaces it; the same text is the fallback when reading
     /// the key after connecting.
     /// </summary>
@@ -48,9 +79,10 @@
 
     public void Logout()
     {
-        // Replacing the static handler with null means a connection result arriving after logout
-        // runs no earlier callback.
-        GooglePlayConnection.ActionConnectionResultReceived = null;
+        // Detaching ends any attempt under way: a connection result or profile response arriving
+        // after logout is ignored, and the callbacks still waiting are told false once the keys
+        // are gone.
+        List<Action<bool>> waiting = DetachRequest();
         if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
         {
             GooglePlusAPI.instance.ClearDefaultAccount();
@@ -60,12 +92,13 @@
         PlayerPrefs.DeleteKey(kRegNameKey);
         PlayerPrefs.DeleteKey(kRegSkipKey);
         PlayerPrefs.Save();
+        NotifyCallbacks(waiting, false);
     }
 
     /// <summary>
     /// Checks run in this order: no stored name gives false, already connected gives true without a
-    /// server fetch, skip flag 1 gives false, and only then does it connect. The callback may be
-    /// null and otherwise receives the result asynchronously.
+    /// server fetch, skip flag 1 gives false, and only then does it connect, or join the attempt
+    /// already under way. The callback may be null and otherwise receives the result asynchronously.
     /// </summary>
     public void Authenticate(Action<bool> callback)
     {
@@ -98,10 +131,24 @@
                 return;
             }
         }
-        // Assigning replaces whatever handler RecoverAccount or an earlier call installed, so only
-        // the latest caller's callback receives the next result.
+        // An attempt already under way, to sign in or to recover, is joined rather than replaced,
+        // so every caller waiting on it receives its outcome.
+        if (callback != null)
+        {
+            _pendingCallbacks.Add(callback);
+        }
+        if (_pendingPurpose != ConnectPurpose.None)
+        {
+            return;
+        }
+        _pendingPurpose = ConnectPurpose.SignIn;
+        int ticket = _requestTicket;
         GooglePlayConnection.ActionConnectionResultReceived = delegate(GooglePlayConnectionResult result)
         {
+            if (ticket != _requestTicket)
+            {
+                return;
+            }
             if (result.IsSuccess)
             {
                 Debug.Log("Outwitters Social Connected!");
@@ -109,10 +156,15 @@
                 this._userName = PlayerPrefs.GetString(kRegNameKey, "Player NULL");
 
                 // The connection has succeeded at this point, so id returns the player id rather
-                // than an empty string. The callback gets true even if the fetch fails, and the
-                // name then stays as read from PlayerPrefs.
+                // than an empty string. Every waiting callback gets true even if the fetch fails,
+                // and the name then stays as read from PlayerPrefs. A response arriving after
+                // Logout is ignored, so it cannot store the name again.
                 OutwittersOnlineService.instance.getProfile(this.id, (bool success, SYVEVOWebResponse response) =>
                 {
+                    if (ticket != _requestTicket)
+                    {
+                        return;
+                    }
                     if (success)
                     {
                         ProxyObject o = response.Response.ToJSONValue() as ProxyObject;
@@ -123,10 +175,7 @@
                             PlayerPrefs.Save();
                         }
                     }
-                    if (callback != null)
-                    {
-                        callback(true);
-                    }
+                    CompleteRequest(true);
                 });
             }
             else
@@ -138,10 +187,7 @@
                     PlayerPrefs.SetInt(kRegSkipKey, 1);
                 }
                 Debug.Log("error connecting to GP: " + result.code);
-                if (callback != null)
-                {
-                    callback(false);
-                }
+                CompleteRequest(false);
             }
         };
 
@@ -155,14 +201,37 @@
     /// </summary>
     public void RecoverAccount(Action<bool> callback)
     {
+        if (callback != null)
+        {
+            _pendingCallbacks.Add(callback);
+        }
+        // A recovery still connecting is joined. One told that sign-in is required connects again,
+        // as does a fresh recovery. Joining a pending sign-in switches its coming connection result
+        // to recovery handling without connecting a second time.
+        bool joinSignIn = _pendingPurpose == ConnectPurpose.SignIn;
+        if (_pendingPurpose == ConnectPurpose.Recovery && !_waitingForSignIn)
+        {
+            return;
+        }
+        _pendingPurpose = ConnectPurpose.Recovery;
+        _waitingForSignIn = false;
+        int ticket = _requestTicket;
         GooglePlayConnection.ActionConnectionResultReceived = delegate(GooglePlayConnectionResult result)
         {
+            if (ticket != _requestTicket)
+            {
+                return;
+            }
             if (result.IsSuccess)
             {
                 Debug.Log("Outwitters Recovering Account...");
 
                 OutwittersOnlineService.instance.getProfile(this.id, (bool success, SYVEVOWebResponse response) =>
                 {
+                    if (ticket != _requestTicket)
+                    {
+                        return;
+                    }
                     if (success)
                     {
                         ProxyObject o = response.Response.ToJSONValue() as ProxyObject;
@@ -174,34 +243,25 @@
                                 this._userName = (string)o["playerName"];
                                 PlayerPrefs.SetString(kRegNameKey, this._userName);
                                 PlayerPrefs.Save();
-                                if (callback != null)
-                                {
-                                    callback(true);
-                                }
+                                CompleteRequest(true);
                             }
                             else
                             {
                                 // If the profile has no playerName, the default Google account is
                                 // cleared and false is reported.
                                 GooglePlusAPI.instance.ClearDefaultAccount();
-                                if (callback != null)
-                                {
-                                    callback(false);
-                                }
+                                CompleteRequest(false);
                             }
                         }
-                        else if (callback != null)
+                        else
                         {
-                            callback(false);
+                            CompleteRequest(false);
                         }
                     }
                     else
                     {
                         GooglePlusAPI.instance.ClearDefaultAccount();
-                        if (callback != null)
-                        {
-                            callback(false);
-                        }
+                        CompleteRequest(false);
                     }
                 });
             }
@@ -213,25 +273,59 @@
                 {
                     PlayerPrefs.DeleteKey(kRegNameKey);
                 }
-                // For SIGN_IN_REQUIRED the callback is not called here, and the handler stays
-                // assigned.
+                // For SIGN_IN_REQUIRED the waiting callbacks are not called here and the handler
+                // stays assigned; a further RecoverAccount call connects again.
                 if (result.code != GP_ConnectionResultCode.SIGN_IN_REQUIRED)
                 {
                     Debug.Log("error connecting to GP while recovering: " + result.code);
 
-                    if (callback != null)
-                    {
-                        callback(false);
-                    }
+                    CompleteRequest(false);
                 }
                 else
                 {
+                    _waitingForSignIn = true;
                     Debug.Log("sign in required: " + result.code);
                 }
             }
         };
 
-        GooglePlayConnection.instance.connect();
+        // Joining a pending sign-in reuses its connection instead of starting another.
+        if (!joinSignIn)
+        {
+            GooglePlayConnection.instance.connect();
+        }
+    }
+
+    /// <summary>
+    /// Detaches the connection handler, ends the attempt under way and returns the callbacks that
+    /// were waiting on it.
+    /// </summary>
+    private List<Action<bool>> DetachRequest()
+    {
+        GooglePlayConnection.ActionConnectionResultReceived = null;
+        _requestTicket++;
+        _pendingPurpose = ConnectPurpose.None;
+        _waitingForSignIn = false;
+        List<Action<bool>> waiting = new List<Action<bool>>(_pendingCallbacks);
+        _pendingCallbacks.Clear();
+        return waiting;
+    }
+
+    /// <summary>
+    /// Ends the attempt under way and reports its outcome once to every waiting caller. Everything
+    /// is detached first, so a callback may start a new attempt.
+    /// </summary>
+    private void CompleteRequest(bool success)
+    {
+        NotifyCallbacks(DetachRequest(), success);
+    }
+
+    private static void NotifyCallbacks(List<Action<bool>> callbacks, bool success)
+    {
+        foreach (Action<bool> waiting in callbacks)
+        {
+            waiting(success);
+        }
     }
 
     // Friends Only
